The advice panel stays open until some other code closes it, so anyone who wants a brief hint has to keep their own timer. Let a caller ask, when showing the panel, for it to close by itself after a given number of seconds fully open. Showing or hiding it again in the meantime must cancel that pending close. Showing it without a time must still leave it open.

Appear places the panel, flattens its vertical scale to zero and tweens it to full size in 0.3 seconds. Nothing after that brings it back down: closing only happens when someone calls Hide or HideNow. For advice that should flash up and go away, each caller would need its own timer, and that timer would also have to know how long the opening takes. The panel owns both tweens, so it is the natural place to hold the wait.

I add a form of Appear with a third argument, the seconds to stay fully open. It runs the ordinary Appear and then queues the same closing tween that Hide uses, delayed by the opening time plus the requested seconds. A coroutine would work too, but it would be a second thing to cancel. A delayed scale tween still targets the transform, so the DOKill already in HideNow removes it with no further work there. The 0.3 now matters in three places, including the delay, so it becomes one constant; otherwise changing the opening speed could silently make the close start too early.

The real hazard is a stale close. Say Appear(10f, 20f, 2f) is called: the panel is open at 0.3 seconds, starts closing at 2.3 and is flat at 2.6. If a plain Appear(10f, 20f) follows at 1 second, the new message must not vanish at 2.3. Appear therefore kills the transform's tweens before it resets the scale, and Hide does the same before closing. The two-argument call still opens in 0.3 seconds and stays at full scale, just as it does today.

That kill also touches existing behaviour a little. Today, a Hide during an opening leaves two scale tweens running side by side, with the later one expected to win; now only the later one exists, starting from whatever scale the panel has reached. The end state is the same. DOKill stops every tween that targets this transform, so if another script tweens it in some other way, that would stop too; this is probably not the case but worth checking. TrainingUI calls HideNow right alongside Appear, so it already lives with that kill. A zero or negative time is clamped, so the close begins once the opening ends and never cuts into it.

A test should pin down the timed case at three moments: vertical scale 1 after the opening, still 1 just before the wait runs out, and 0 after the close. It should also show the panel again without a time during the wait and check that it is still open well past the old deadline, then repeat with HideNow and check that the scale stays zero. The delay follows DOTween's normal update, so under default settings a paused time scale holds the panel open, which seems right for in-game advice.

@@ -15,6 +15,9 @@
     private RectTransform mRectTransform;
     private Dictionary<int, string> mMsgList;
 
+    // Seconds the panel takes to open, and also to close.
+    private const float TWEEN_TIME = 0.3f;
+
     /// <summary>
     /// The table is filled at construction, so it exists before Start reads key 999, which is the
     /// fallback for every unknown id.
@@ -31,17 +34,33 @@
 
     public void Appear(float x, float y) {
         mRectTransform.anchoredPosition = new Vector2(x, y);
+        // Also drops a timed close left over from an earlier Appear.
+        transform.DOKill();
         this.transform.localScale = new Vector3(1f, 0f, 1f);
-        transform.DOScale(Vector3.one, 0.3f).SetEase(Ease.OutCubic);
+        transform.DOScale(Vector3.one, TWEEN_TIME).SetEase(Ease.OutCubic);
+    }
+
+    /// <summary>
+    /// Opens the panel, keeps it fully open for showSeconds, then closes it. Zero or less closes it
+    /// as soon as it is open. A later Appear, Hide or HideNow cancels the timed close.
+    /// </summary>
+    public void Appear(float x, float y, float showSeconds) {
+        Appear(x, y);
+        CloseAfter(TWEEN_TIME + Mathf.Max(0f, showSeconds));
     }
 
     public void Hide() {
-        transform.DOScale(new Vector3(1f, 0f, 1f), 0.3f).SetEase(Ease.OutCubic);
+        transform.DOKill();
+        CloseAfter(0f);
+    }
+
+    private void CloseAfter(float delay) {
+        transform.DOScale(new Vector3(1f, 0f, 1f), TWEEN_TIME).SetDelay(delay).SetEase(Ease.OutCubic);
     }
 
     /// <summary>
-    /// Kills running tweens first, so a pending Hide or Appear cannot rescale the panel after it is
-    /// zeroed.
+    /// Kills running tweens first, so a pending Hide, Appear or timed close cannot rescale the panel
+    /// after it is zeroed.
     /// </summary>
     public void HideNow() {
         transform.DOKill();
